When every copy in a pool is already out, the next request takes back a copy that is still in use and hands it out again. For a short-lived effect that is fine, but a character can vanish from where it stands and reappear elsewhere.

Let a pool optionally add copies when it runs dry, up to a fixed number of extras chosen at registration or on the cache itself. Extra copies stay in the pool and count towards its size, and repeat registrations of one name add their allowances together. Pools that do not ask for this must behave exactly as today.

The problem sits at the end of GetNextObjectInCache. After scanning its slots, the method checks whether the last copy it read is still active. If so, every copy is in use, and it passes that copy to Spawner2.Destroy2 and returns it. The pool never runs out, but only because it takes something away from the scene.

How much that hurts depends on what is pooled. A recycled strike effect loses the tail of an animation and hardly anyone notices. GameSceneManager, however, registers a ForestChampion with an amount of 30. If all 30 are out and one more is requested, a champion in play is deactivated and reused. The only remedy today is a larger amount, and Initialize builds that many copies up front whether or not they are ever needed.

Take a pool of size 3 with cacheIndex 0 and all three copies active. Under the present lines slots 0, 1 and 2 are read, copy 2 is sent through Destroy2 and returned, and cacheIndex ends at 1. With an allowance of 2, the same request creates a fourth copy in slot 3 and returns it. The size becomes 4 and cacheIndex wraps to 0, because 3 plus 1 modulo 4 is 0. All three original copies stay where they are.

If those four are still out on the next request, a fifth copy goes into slot 4 and the allowance is used up. From then on a full pool recycles the last slot read, just as it does now. I want that ceiling rather than unlimited growth: a copy that is never handed back would otherwise let the pool expand for as long as the scene runs. With the default allowance of 0 the comparison of grownCopies with growthLimit is false from the start, so the first example gives copy 2 and cacheIndex 1 as before.

Changing which copy gets recycled, for instance the one that has been out longest, would be an alternative. It would only choose a different victim, though, and it would alter results for every existing pool. Returning nothing from an exhausted pool is worse, since callers probably use the spawned object straight away. Growing on demand is the one choice that leaves active copies alone, and it can be left off by default.

The extra copies have to be indistinguishable from the initial ones. Initialize currently instantiates the prefab, parents the copy, deactivates it and appends the index to its name, all inside its loop. I move those steps into CreateCopy so that both paths share them, and a fourth Bullet copy is named Bullet(Clone)3 in the same pattern. Growth happens long after Initialize has returned, so the cache has to remember the parent it was given. That goes in a private field, which Unity does not serialize.

When a pool grows I resize the array and raise cacheSize, so the index arithmetic keeps working against the real number of copies and later requests can find the new slot. Two things follow. cacheSize now reports the enlarged size after growth, and GetObjects returns a new array, so anyone holding the earlier one would not see the additions. I should check whether other code keeps that array. The copies are never trimmed, because a peak reached once is likely to come back and trimming would bring back the creation cost that pooling avoids.

Registration needs a way to ask for this. The three-argument AddToCache keeps its signature and forwards an allowance of 0, so calls such as the one in BoulderCannon compile and behave as they do now. A four-argument overload takes the allowance. A repeated name already adds its amount to the matching cache, and I treat the allowance the same way: registering 4 with 2 extras and then 4 with 1 extra gives 8 copies and room for 3 more. Keeping only the first value would silently ignore the second caller. Caches set up directly in the list get the option through the public field, next to cacheSize.

Two limits remain. A pool registered with an amount of 0 still fails at the activity check, because there is no copy to inspect, so growth needs at least one initial copy. An added copy is also instantiated during play, which costs a little at that moment, so the initial amount should still cover the normal load. The activeCachedObjects capacity stays at the summed initial sizes. A Hashtable expands by itself, so only the comment about one slot per pooled object needs correcting.

Tests should pin the default first: size 3, all active, allowance 0 returns copy 2 and leaves the size at 3. With an allowance of 2, the fourth and fifth requests should return new copies while all earlier ones remain active, and the sixth should reuse one with the size still at 5. Another test should hand a grown copy back and confirm that it is reused before any further growth. The last should register one name twice and check that both amounts and both allowances are summed.

@@ -4,7 +4,8 @@
  * activate and deactivate pooled copies instead of creating and destroying them. AddToCache
  * registers prefabs by name, and CreateCache must run afterwards to build the pools and the
  * activeCachedObjects table that Spawn and Destroy2 use. Prefabs without a cache are instantiated
- * and destroyed normally.
+ * and destroyed normally. A cache with a growthLimit adds copies while all of its copies are out;
+ * without one, or once it is used up, a copy still in use is recycled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,24 +19,48 @@
     GameObject[] objects;
     int cacheIndex = 0;
     public int cacheSize = 10;
+    /// <summary>
+    /// How many copies the pool may add in total when every copy is out; 0 never grows it.
+    /// </summary>
+    public int growthLimit = 0;
+    int grownCopies = 0;
+    GameObject poolParent;
 
     public void Initialize(GameObject parent)
     {
+        poolParent = parent;
         objects = new GameObject[cacheSize];
         for (int numObjects = 0; numObjects < cacheSize; numObjects++)
         {
-            objects[numObjects] = GameObject.Instantiate(prefab) as GameObject;
-            objects[numObjects].transform.parent = parent.transform;
-            objects[numObjects].SetActive(false);
-            // Instantiate names copies like Bullet(Clone), so this yields Bullet(Clone)0,
-            // Bullet(Clone)1 and so on.
-            objects[numObjects].name += numObjects;
+            objects[numObjects] = CreateCopy(numObjects);
         }
     }
     
     public GameObject[] GetObjects()
     {
         return objects;
+    }
+
+    GameObject CreateCopy(int index)
+    {
+        GameObject copy = GameObject.Instantiate(prefab) as GameObject;
+        copy.transform.parent = poolParent.transform;
+        copy.SetActive(false);
+        // Instantiate names copies like Bullet(Clone), so this yields Bullet(Clone)0,
+        // Bullet(Clone)1 and so on.
+        copy.name += index;
+        return copy;
+    }
+
+    // Appends one inactive copy and leaves cacheIndex on its slot.
+    GameObject Grow()
+    {
+        Array.Resize(ref objects, cacheSize + 1);
+        objects[cacheSize] = CreateCopy(cacheSize);
+        cacheIndex = cacheSize;
+        cacheSize++;
+        grownCopies++;
+        return objects[cacheIndex];
     }
 
     public GameObject GetNextObjectInCache()
@@ -56,15 +81,23 @@
             cacheIndex = (cacheIndex + 1) % cacheSize;
         }
         
-        // When every copy is active, the last slot read is taken back through Destroy2,
-        // deactivated and reparented, before reuse.
+        // When every copy is active, the pool grows while growthLimit allows it; otherwise the
+        // last slot read is taken back through Destroy2, deactivated and reparented, before reuse.
         if (cachedObject.activeInHierarchy)
         {
-            Spawner2.Destroy2(cachedObject);
+            if (grownCopies < growthLimit)
+            {
+                cachedObject = Grow();
+            }
+            else
+            {
+                Spawner2.Destroy2(cachedObject);
+            }
         }
 
         // Moves past the returned slot; e.g. size 3, cacheIndex 0, all active: slots 0, 1, 2 are
-        // read, copy 2 is returned and cacheIndex ends at 1.
+        // read, then without growth copy 2 is returned and cacheIndex ends at 1, while with growth
+        // a new copy 3 is returned and cacheIndex wraps to 0.
         cacheIndex = (cacheIndex + 1) % cacheSize;
         return cachedObject;
     }
@@ -107,7 +140,8 @@
 			totalItems += caches [a].cacheSize;
         }
 
-        // Capacity is the summed cache sizes, one slot per pooled object.
+        // Capacity is the summed cache sizes, one slot per copy built above; the table expands by
+        // itself for copies that growing caches add later.
         activeCachedObjects = new Hashtable(totalItems);
     }
 
@@ -117,6 +151,14 @@
     }
 
     public void AddToCache(GameObject prefab, int amount, bool isPrefab)
+    {
+        AddToCache(prefab, amount, isPrefab, 0);
+    }
+
+    /// <summary>
+    /// growthLimit is how many copies beyond amount the pool may add when all of them are out.
+    /// </summary>
+    public void AddToCache(GameObject prefab, int amount, bool isPrefab, int growthLimit)
     {
         string prefabName = prefab.name;
         // Strips the 7-character (Clone) suffix so clones and originals share one key, and renames
@@ -128,16 +170,18 @@
 
         prefab.name = prefabName;
 
-        // A repeat name only grows cacheSize of the matching cache; the prefab passed in is not
-        // stored, and the size is read when Initialize allocates the pool.
+        // A repeat name only raises cacheSize and growthLimit of the matching cache; the prefab
+        // passed in is not stored, and the size is read when Initialize allocates the pool.
         if (nameDict.ContainsKey(prefabName))
         {
-            caches.Find(delegate(ObjectCache obj) { return obj.prefab.name == prefabName; }).cacheSize += amount;
+            ObjectCache existing = caches.Find(delegate(ObjectCache obj) { return obj.prefab.name == prefabName; });
+            existing.cacheSize += amount;
+            existing.growthLimit += growthLimit;
             return;
         }
 
         nameDict.Add(prefabName, prefab);
-        caches.Add(new ObjectCache() { prefab = prefab, cacheSize = amount });
+        caches.Add(new ObjectCache() { prefab = prefab, cacheSize = amount, growthLimit = growthLimit });
 
         RepeatThisTimed repeat = prefab.GetComponent<RepeatThisTimed>();
 
